The player-side choice handling in DrawDialogueP repeats itself. Each choice button gets its own near-identical block in Update, and ButtonConvoClicked fades the three buttons one property at a time. The "Main" lookup, the ContinueBaking call and the character-printing reset appear in both the Continue path and the button click path. The Continue path also keeps a condition that can never be true there. Because of this, a fix to how one choice is shown or advanced has to be copied by hand to every place. Please consolidate this logic so each step is written once. Behaviour must not change.

Today Update has three blocks for the three choice buttons while the dialogue is open and the NPC line has been written. Each block makes the button's CanvasGroup visible by setting alpha to 1, interactable to true and blocksRaycasts to true. It then writes the label into the child Text, clears the Button's onClick and adds one listener that calls ButtonConvoClicked with that button's branch field and number. The blocks differ only in the GameObject, the label field, the branch field and the number. Buttons 2 and 3 also wrap this in an activate or deactivate step, using the same activeSelf checks.

ButtonConvoClicked ends with the same CanvasGroup pattern run backwards. Nine lines set alpha to 0 and interactable and blocksRaycasts to false on all three buttons. Both the click path and the Continue path reach the player dialogue through GameObject.Find("Main") and PlayerLoader, call ContinueBaking, and then reset charCounter, timerCharPrinting, strTempChars and doneCharPrinting in the same four lines. If the way a choice advances or the way a button is shown ever changes, every copy has to change together, and a missed copy makes Continue and a clicked choice behave differently.

The Continue path has a second wart. It sits inside the else of `if(textP1 != "Continue")`, so textP1 equals "Continue" there. The test `plTextBubble == true && textP1 != "Continue"` is therefore always false, and the branch that copies textP1 into textP is dead. The existing comment already says this branch always empties textP and clears plTextBubble. Keeping the conditional only makes a reader work that out again.

My plan is a handful of small private helpers, each covering one repeated step. The first sets a button's CanvasGroup to shown or hidden with one boolean, which covers both the showing in Update and the fading in ButtonConvoClicked. The second shows a choice: it makes the button visible, writes the label and replaces the listener. The third handles the optional buttons 2 and 3: it activates and shows the button when its flag is set, and deactivates it otherwise. The fourth performs the bake through Main. The fifth resets the character-printing state.

The part I must get exactly right is the listener. The doc comment on responseP1 to responseP3 says the listeners read those fields when clicked. The closures today capture the field, not its value. If the show helper simply took the branch as an int and closed over it, the value would be frozen when the listener was added. That would differ in at least one case. DrawText can be called with textYes false and a non-empty first label. It then updates responseP1 while Update stops refreshing listeners, because dialogueNPC is false. The old listener would bake the new responseP1, but a frozen one would bake the old value. So the helper takes only the choice number, and the listener calls a small lookup that returns responseP1, responseP2 or responseP3 for 1, 2 or 3 at click time. The doc comment on the branch fields stays true, and I will reword it slightly to say the lookup is by choice number.

I considered routing the Continue path through ButtonConvoClicked, since both bake and reset. I am rejecting that because ButtonConvoClicked also fades all three buttons and logs different text. Continue today bakes and resets without fading any button, and fading button 1 there would change what the player sees. The two paths share the bake helper and the reset helper instead, and each keeps its own extra steps.

Ordering has to be preserved. In each button block the original order is alpha, interactable, blocksRaycasts, label, RemoveAllListeners, AddListener. The show helper does visibility first, then the label, then the listener swap, so the order is unchanged. In ButtonConvoClicked the order is bake, then fade, then reset. ContinueBaking may well call back into DrawText synchronously, and the comment says the reset is deliberately last, so I keep that sequence with the helpers. The Update blocks still run in order button 1, 2, 3, and button 1 is still only shown, never activated or deactivated. Its existing comment stays next to its call.

For the dead branch, I replace the conditional with its else body: set plTextBubble to false, log "text bubble false 837", and empty textP. The following log still prints responseP1 and the now-empty textP, so the output is identical. Take a DrawText call with textPlayer1 "Continue", responseBranch1 4 and pTextBubble true. Today a space press leads to plTextBubble false, textP empty, the log "choose branch: 4, " and ContinueBaking(4,1). After the change, the same press gives exactly the same values and the same call.

A second example covers the optional buttons. DrawText is called with textPlayer2 "Leave" and branch 7, and with textPlayer3 "Ask" and responseBranch3 0. Then drawButton2 is true and drawButton3 is false. Today Update activates btnChoice2 if needed, shows it labelled "Leave" with a listener baking responseP2, and deactivates btnChoice3 if it is active. With the helper, each optional call does the same thing for its button. Clicking btnChoice2 still calls ButtonConvoClicked(7,2), since the lookup returns responseP2 for choice 2.

I use the same GetComponent and GetComponentInChildren calls as before. The one change is that each helper fetches the CanvasGroup and Button once into a local instead of once per property. These are plain reads, so the result is the same. The alpha is set as `visible ? 1 : 0`, which is the same float assignment as the literals 1 and 0 today. No new imports are needed: CanvasGroup, Button and Text come from the UnityEngine and UnityEngine.UI namespaces already in use.

Nothing public changes. DrawText, WhichCharacter, ChangeRepeat, ChangeEyelids and ChangeShowNPCText keep their signatures. DialogueP calls ChangeShowNPCText(true), and the scene adds the component by type name, so both keep working. The Debug.Log texts stay character for character, including the "837" line and the click log in ButtonConvoClicked.

One edge case is the closure over the helper's choice parameter. Each call to the show helper gets its own parameter, so the three listeners capture 1, 2 and 3 independently. The lookup's fallback returns responseP1 for any other number. Only 1, 2 and 3 are ever passed, so that is unreachable.

A test should pin down a few things. After DrawText with three labels and non-zero branches and one Update, each button's label matches and a simulated click calls ContinueBaking with that button's branch and number. After the click, all three CanvasGroups are at alpha 0 and not interactable, and doneCharPrinting is false. A test should also change responseP1 through DrawText with textYes false and then click button 1. The bake must use the new branch, which guards the click-time lookup. Finally, the Continue path with plTextBubble true must still leave textP empty and plTextBubble false.

@@ -29,7 +29,8 @@
 	private string textP2;
 	private string textP3;
 	/// <summary>
-	/// Branch numbers handed to ContinueBaking; the listeners read these fields when clicked.
+	/// Branch numbers handed to ContinueBaking; the listeners look these fields up by choice
+	/// number when clicked.
 	/// </summary>
 	private int responseP1 = 0;
 	private int responseP2 = 0;
@@ -212,47 +213,13 @@
 						if(drawButton1){
 							// Visibility is set again because ButtonConvoClicked zeroes it after a
 							// choice; button 1 is only faded, never deactivated.
-							btnChoice1.GetComponent<CanvasGroup>().alpha = 1;
-							btnChoice1.GetComponent<CanvasGroup>().interactable = true;
-							btnChoice1.GetComponent<CanvasGroup>().blocksRaycasts = true;
-							btnChoice1.GetComponentInChildren<Text>().text = textP1;
-							// Clearing before adding keeps one runtime listener even though this
-							// runs every frame.
-							btnChoice1.GetComponent<Button>().onClick.RemoveAllListeners();
-							btnChoice1.GetComponent<Button>().onClick.AddListener(() => ButtonConvoClicked(responseP1,1));
+							ShowChoice(btnChoice1, textP1, 1);
 						}
 						
-						if(drawButton2){
-							// Buttons 2 and 3 are also activated or deactivated, so an unused one
-							// does not keep a stale label.
-							if(btnChoice2.activeSelf == false)
-								btnChoice2.SetActive(true);
-							
-							btnChoice2.GetComponent<CanvasGroup>().alpha = 1;
-							btnChoice2.GetComponent<CanvasGroup>().interactable = true;
-							btnChoice2.GetComponent<CanvasGroup>().blocksRaycasts = true;
-							btnChoice2.GetComponentInChildren<Text>().text = textP2;
-							btnChoice2.GetComponent<Button>().onClick.RemoveAllListeners();
-							btnChoice2.GetComponent<Button>().onClick.AddListener(() => ButtonConvoClicked(responseP2,2));
-						} else {
-							if(btnChoice2.activeSelf == true)
-								btnChoice2.SetActive(false);
-						}
-						
-						if(drawButton3){
-							if(btnChoice3.activeSelf == false)
-								btnChoice3.SetActive(true);
-							
-							btnChoice3.GetComponent<CanvasGroup>().alpha = 1;
-							btnChoice3.GetComponent<CanvasGroup>().interactable = true;
-							btnChoice3.GetComponent<CanvasGroup>().blocksRaycasts = true;
-							btnChoice3.GetComponentInChildren<Text>().text = textP3;
-							btnChoice3.GetComponent<Button>().onClick.RemoveAllListeners();
-							btnChoice3.GetComponent<Button>().onClick.AddListener(() => ButtonConvoClicked(responseP3,3));
-						} else {
-							if(btnChoice3.activeSelf == true)
-								btnChoice3.SetActive(false);
-						}
+						// Buttons 2 and 3 are also activated or deactivated, so an unused one
+						// does not keep a stale label.
+						ShowOptionalChoice(btnChoice2, drawButton2, textP2, 2);
+						ShowOptionalChoice(btnChoice3, drawButton3, textP3, 3);
 						
 					} else {
 						plyrChoiceDisplayed = false;
@@ -265,26 +232,18 @@
 								clickedMouse = false;
 								startArrowFlash = false;
 								
-								// Inside this branch textP1 equals "Continue", so textP is emptied
-								// and plTextBubble cleared.
-								if(plTextBubble == true && textP1 != "Continue"){
-									textP = textP1;
-								} else {
-									plTextBubble = false;
-									Debug.Log("text bubble false 837");
-									textP = string.Empty;
-								}
+								// Inside this branch textP1 equals "Continue", so there is no
+								// player line to bubble: textP is emptied and plTextBubble cleared.
+								plTextBubble = false;
+								Debug.Log("text bubble false 837");
+								textP = string.Empty;
 								
 								Debug.Log("choose branch: " + responseP1 + ", " + textP);
 								
 								// Bake type 1 matches what button 1 sends, so Continue and a
 								// first-choice click advance alike.
-								GameObject.Find("Main").GetComponent<PlayerLoader>().player.plyrDialogue.ContinueBaking(responseP1,1);
-								
-								charCounter = 0;
-								timerCharPrinting = 0f;
-								strTempChars = string.Empty;
-								doneCharPrinting = false;
+								BakeChoice(responseP1, 1);
+								ResetCharPrinting();
 							}
 						}
 					}
@@ -418,19 +377,65 @@
 	private void ButtonConvoClicked(int responseText, int bakeType){
 		Debug.Log("choose branch: " + responseP1 + ", " + textP1 + ", printbubble: " + plTextBubble);
 		
+		BakeChoice(responseText, bakeType);
+		
+		SetChoiceVisible(btnChoice1, false);
+		SetChoiceVisible(btnChoice2, false);
+		SetChoiceVisible(btnChoice3, false);
+		
+		// Cleared last so choices wait until Update writes a line again.
+		ResetCharPrinting();
+	}
+	
+	/// <summary>
+	/// Shows a choice button with its label and points its click at the branch of the same
+	/// number. The branch is looked up when clicked, since the fields may change in between.
+	/// </summary>
+	private void ShowChoice(GameObject btnChoice, string label, int choice){
+		SetChoiceVisible(btnChoice, true);
+		btnChoice.GetComponentInChildren<Text>().text = label;
+		// Clearing before adding keeps one runtime listener even though this runs every frame.
+		Button button = btnChoice.GetComponent<Button>();
+		button.onClick.RemoveAllListeners();
+		button.onClick.AddListener(() => ButtonConvoClicked(BranchFor(choice), choice));
+	}
+	
+	/// <summary>
+	/// Activates and shows a button that may be unused, or deactivates it so it keeps no stale
+	/// label.
+	/// </summary>
+	private void ShowOptionalChoice(GameObject btnChoice, bool draw, string label, int choice){
+		if(draw){
+			if(btnChoice.activeSelf == false)
+				btnChoice.SetActive(true);
+			
+			ShowChoice(btnChoice, label, choice);
+		} else {
+			if(btnChoice.activeSelf == true)
+				btnChoice.SetActive(false);
+		}
+	}
+	
+	private void SetChoiceVisible(GameObject btnChoice, bool visible){
+		CanvasGroup group = btnChoice.GetComponent<CanvasGroup>();
+		group.alpha = visible ? 1 : 0;
+		group.interactable = visible;
+		group.blocksRaycasts = visible;
+	}
+	
+	private int BranchFor(int choice){
+		if(choice == 2)
+			return responseP2;
+		if(choice == 3)
+			return responseP3;
+		return responseP1;
+	}
+	
+	private void BakeChoice(int responseText, int bakeType){
 		GameObject.Find("Main").GetComponent<PlayerLoader>().player.plyrDialogue.ContinueBaking(responseText,bakeType);
-		
-		btnChoice1.GetComponent<CanvasGroup>().alpha = 0;
-		btnChoice1.GetComponent<CanvasGroup>().interactable = false;
-		btnChoice1.GetComponent<CanvasGroup>().blocksRaycasts = false;
-		btnChoice2.GetComponent<CanvasGroup>().alpha = 0;
-		btnChoice2.GetComponent<CanvasGroup>().interactable = false;
-		btnChoice2.GetComponent<CanvasGroup>().blocksRaycasts = false;
-		btnChoice3.GetComponent<CanvasGroup>().alpha = 0;
-		btnChoice3.GetComponent<CanvasGroup>().interactable = false;
-		btnChoice3.GetComponent<CanvasGroup>().blocksRaycasts = false;
-		
-		// Cleared last so choices wait until Update writes a line again.
+	}
+	
+	private void ResetCharPrinting(){
 		charCounter = 0;
 		timerCharPrinting = 0f;
 		strTempChars = string.Empty;
